A console lamp that needs attention blinks on a clock that ignores when the need arose. If attention begins during the dark half of the cycle, the lamp stays dark for up to about 0.21 s, and a shorter request may never show. If a lit lamp goes off while attention is wanted, it can go on looking lit for as long. The console should read at a glance, so the lamp's colour must change as soon as blinking begins. Keep the present rate and keep blinking while paused. Lamps that start at different moments need not blink in step.

The lamp has three states: lit, dim, and pulsing when it is off but its attention condition holds. The pulse is worked out purely from Time.unscaledTime: multiply by 2.4, take the fraction, and show the lit colour while that fraction is below 0.5. Nothing in that calculation knows when attention began, so the pulse is entered wherever the global clock happens to be.

That goes wrong in two directions. Suppose a dim lamp starts to need attention at unscaled time 10.25. The product is 24.6, the fraction 0.6, so the lamp stays dim until the product reaches 25, at about 10.417. For roughly 0.17 s it looks exactly like a lamp that wants nothing. If the condition holds only from 10.25 to 10.40, the lamp never lights at all and the request is lost.

The other direction starts from a lit lamp. Say its main condition drops at 10.1 while attention already holds. The product is 24.24 and the fraction 0.24, so the pulse picks litColor, and the lamp keeps shining until about 10.208 even though it is off. Always opening the pulse with the bright half would cure the first case and make this one worse, because the lamp would then linger for a full half cycle every time. The opening half has to depend on what the lamp is showing.

So I remember which colour is on display in showingLit, and when a pulse begins I record its start time and let it open with the opposite colour. The half-cycle test stays the same but runs on time elapsed since the start, and its result is compared with pulseStartsLit. In the first example the elapsed time at 10.25 is 0, the first half is bright, and the lamp lights in that very frame and holds until about 10.458. In the second it goes dim at 10.1 and first brightens at about 10.308.

For showingLit to be trustworthy, every choice between the two colours has to pass through one place. I add a small Show method that stores the flag and then calls SetColor, and use it for the steady states, the pulse and the initial dim colour in Configure. SetColor keeps its job of writing the material properties. Reading the colour back from the material would avoid the flag, but it would mean comparing colours, and that fails if the lit and dim colours happen to coincide, as they do for black.

A pulse has to end cleanly so that the next one counts as new. Whenever Update takes the steady path, because the lamp is lit or attention is gone, pulsing is cleared. Configure clears it too, so a lamp set up again in mid-pulse begins afresh from dim. Disabling needs the same care: Update stops while unscaled time runs on, so an old start time would drop the lamp back in at an arbitrary point. OnDisable therefore clears pulsing but leaves showingLit alone, since the material still carries the last colour and the resumed pulse should differ from it.

The price is that lamps no longer share one phase. The desk console adds each lamp component and configures it straight away, and it probably has several; two whose attention starts in the same frame from the same colour still blink together, while others may be offset. I accept that, because a prompt signal on each lamp matters more than a common rhythm. A condition that flips every few frames will restart the pulse each time and flicker with it, which at least reflects what the condition is saying.

Nothing changes for callers of Configure: its parameters are the same, and the lamp still starts dim until Update reads the conditions. Attention is still consulted only while the lamp is off, the rate stays at 2.4 cycles per second, and unscaled time still keeps the pulse alive during a pause.

A test should pin down the first frame of a pulse from both sides: lit colour when attention begins on a dim lamp, dim colour when a lit lamp goes off with attention already wanted. Beyond that, it should check that the colour swaps after about 0.21 s, that attention dropping and returning starts a new pulse, and that disabling in mid-pulse and enabling later shows the opposite of the frozen colour on the first update.

@@ -18,6 +18,13 @@
         private Color      dimColor;
         private Material   material;
 
+        private const float PulsesPerSecond = 2.4f;
+
+        private bool       showingLit;
+        private bool       pulsing;
+        private bool       pulseStartsLit;
+        private float      pulseStart;
+
         /// <summary>Wires the lamp to the console's material and the conditions it reads.</summary>
         public void Configure(Material lampMaterial, Color color, Func<bool> onCondition, Func<bool> attentionCondition = null)
         {
@@ -31,7 +38,15 @@
             isOn           = onCondition;
             needsAttention = attentionCondition;
 
-            SetColor(dimColor);
+            pulsing = false;
+            Show(false);
+        }
+
+        private void OnDisable()
+        {
+            // Unscaled time runs on while Update does not, so a pulse cannot be resumed. The
+            // material keeps its last colour, and showingLit keeps matching it.
+            pulsing = false;
         }
 
         private void OnDestroy()
@@ -48,13 +63,35 @@
             // Attention is read only while the lamp is off, so a lit lamp never pulses.
             if (!lit && SafeInvoke(needsAttention))
             {
-                // 2.4 cycles per second, lit for the first half of each cycle (about 0.21 s on and
-                // 0.21 s off). Unscaled time keeps it pulsing while the game is paused.
-                bool pulseOn = Mathf.Repeat(Time.unscaledTime * 2.4f, 1f) < 0.5f;
-                SetColor(pulseOn ? litColor : dimColor);
+                Show(PulseIsLit());
                 return;
             }
 
+            pulsing = false;
+            Show(lit);
+        }
+
+        private bool PulseIsLit()
+        {
+            // A new pulse opens with the opposite of the colour on display, so its start is
+            // seen at once whether the lamp was dim or lit.
+            if (!pulsing)
+            {
+                pulsing        = true;
+                pulseStart     = Time.unscaledTime;
+                pulseStartsLit = !showingLit;
+            }
+
+            // Each half cycle lasts about 0.21 s. Unscaled time keeps it pulsing while the game
+            // is paused.
+            float elapsed   = Time.unscaledTime - pulseStart;
+            bool  firstHalf = Mathf.Repeat(elapsed * PulsesPerSecond, 1f) < 0.5f;
+            return firstHalf == pulseStartsLit;
+        }
+
+        private void Show(bool lit)
+        {
+            showingLit = lit;
             SetColor(lit ? litColor : dimColor);
         }
 
